The code that fills a ranking row repeats itself. The own-row frame, the sprite and label visibility, and the badge size are each written out in paired branches, and the two hit counts spell out the same number format, suffix and text table lookups separately. A change to one copy can easily miss the other.

Please simplify this so each rule is stated once. Every row must end up looking exactly as it does now: same sprites, sizes, captions, suffixes and digit grouping, for own rows, top ranks and all other ranks alike.

The row is filled from one record, and most of the code that does it comes in pairs. The frame sprite has an if and an else that assign the same property. The rank area has two branches that each set three visibility switches. The badge size has two branches that both assign a width of 134. The two hit counts are built from statements that differ only in the label, the caption id and the number. Nothing here is wrong today, but the shape invites a half-made change.

The visibility switches are the pair that worries me most. For a top rank the code activates the sprite's game object, disables the label and enables the sprite component. For any other rank it does the reverse, in the same order and with the label text assigned in the middle. To confirm that the branches are true opposites I have to match six statements by eye. They are opposites, so one boolean describes all of them.

I therefore want to name the condition once, as `is_top`, computed from `in_item_data.ranking <= THREE_TOP`. The game object and the sprite component take that value, and the label takes its negation. The branch that follows then only decides content: which sprite to show, or which text. I keep the game object switch as well as the component switch, because dropping one would change the state a row is left in, and the prefab may depend on either.

This moves the switches ahead of the content. At present the sprite name is assigned before the sprite component is enabled, and the rank text before the label is enabled. Afterwards the switches come first and the content follows in the same call. Both assignments still happen before `SetItem` returns, so the finished row is the same. `MakePixelPerfect` also still runs after the sprite is enabled and after its name, width and height are set.

For the badge size, the width moves out of the condition and only the height depends on the rank. With ranking 1 the present lines assign 134 and 134, and the new lines assign 134 and then 134 because the comparison holds. With ranking 2 or 3 the present lines take the else and assign 134 and 96, and the new expression yields the same 96. I leave `MakePixelPerfect` where it is. It probably resizes the sprite from its atlas data, which would make these numbers matter less, but that is a separate question and not a reason to remove them here.

The bounds need an exact reading. The test is less than or equal to `THREE_TOP`, with no lower limit, so a ranking of 0 also counts as a top rank today and gets the 96 height, since only a ranking equal to 1 gets 134. Whether such a value ever arrives has to be checked with whatever fills the record. I preserve the behaviour either way by reusing the same two comparisons, and I don't add a range check that would alter it.

The frame choice is the simplest case. `isMy` selects `classroom_ranking_frame_04`, and anything else selects `classroom_ranking_frame_03`. A conditional expression says that in a single assignment, and the existing comment above it still describes it correctly. I considered naming the two sprite strings as constants, but each is used once and the comment already explains them, so constants would only add distance between the name and its use.

The hit counts need a small private method. Each count sets a caption label from a text id, then sets a number label to the value formatted with `{0:#,0}` followed by the `RANKING_TEXT_04` suffix. `SetHitCount` takes the two labels, the caption id and the count, and does exactly those two assignments in that order. The cumulative count passes `RANKING_TEXT_02` and the other passes `RANKING_TEXT_03`. The note about digit grouping moves next to the format string, where it now covers both numbers instead of appearing to belong to the first.

I declare the count parameter as `object`. `string.Format` already receives the value that way, so a numeric field is boxed once, as it is now, and the format specifier still applies to the real type underneath. The fields are probably plain integers, but choosing `int` or `long` would build that guess into the signature and gain nothing. For a `hitCount` of 1234567 in a comma-grouping culture, both the present and new lines give 1,234,567 followed by the suffix. For a `confidenceHitCount` of 0, both give 0 followed by the suffix.

Five lookups go to the table named `Ranking`, each repeating the full chain down to `.text`. A second private method, `GetRankingText`, holds that chain, and the level caption and both counts use it. The number of lookups per row stays at five, because the suffix is still fetched for each count. I don't store the texts between calls, since that would raise questions about when the text tables are loaded or swapped that this clean-up has no need to open.

The rank suffix comes from `ClassRoom` instead, and it is the only lookup there. I leave it written in place. A more general method taking both a table and an id would cover it, but every ranking call would then have to repeat the table name, which is the repetition I am trying to remove. I also keep the new methods as instance methods, since nothing about them needs to be static and the lookup chain then resolves in the same context as before.

Nothing outside this class should need to change. Another class holds a prefab reference of this type, and a test builds a prefab from the type and fetches the component, so the class name and the `SetItem` signature have to stay put. Both do. The new methods are private, and no serialized field is added, renamed or removed, so existing prefab assignments still line up.

A test worth having fills one item several times in succession, because reuse is where a missed switch would show. Going from ranking 1 to ranking 4 should leave the sprite object inactive, the sprite component disabled and the label enabled with 4 and its suffix. Going back to ranking 3 should reverse all three and select `classroom_rankingBig_02`. Alongside that, I would check both frame names and give the two counts different values, so that swapped labels or captions cannot pass unnoticed.

@@ -59,53 +59,32 @@
 			base.SetItem(in_item_data, in_delegate);
 			friend_icon_sprite_.gameObject.SetActive( in_item_data.isFriend );
 			// isMy picks frame _04 for the player's own row and _03 for every other row.
-			if( in_item_data.isMy )
-			{
-				base_sprite_.spriteName = "classroom_ranking_frame_04";
-			}
-			else
-			{
-				base_sprite_.spriteName = "classroom_ranking_frame_03";
-			}
+			base_sprite_.spriteName = in_item_data.isMy ? "classroom_ranking_frame_04" : "classroom_ranking_frame_03";
 			// Ranks up to THREE_TOP get a sprite named from ranking - 1, and the label is
 			// disabled. Rank 1 uses classroom_rankingBig_00 at 134 by 134, and rank 2 uses
 			// classroom_rankingBig_01 at 134 by 96.
-			if( in_item_data.ranking <= THREE_TOP )
+			bool is_top = in_item_data.ranking <= THREE_TOP;
+			rank_sprite_.gameObject.SetActive( is_top );
+			rank_sprite_.enabled = is_top;
+			rank_label_.enabled = !is_top;
+			if( is_top )
 			{
-				rank_sprite_.gameObject.SetActive( true );
 				rank_sprite_.spriteName = "classroom_rankingBig_0" + ( in_item_data.ranking - 1 ).ToString();
 
-				rank_label_.enabled = false;
-				rank_sprite_.enabled = true;
-				if( in_item_data.ranking == 1 )
-				{
-					rank_sprite_.width = 134;
-					rank_sprite_.height = 134;
-				}
-				else
-				{
-					rank_sprite_.width = 134;
-					rank_sprite_.height = 96;
-				}
+				// The width is shared, and only rank 1 is square.
+				rank_sprite_.width = 134;
+				rank_sprite_.height = in_item_data.ranking == 1 ? 134 : 96;
 				rank_sprite_.MakePixelPerfect();
 			}
 			else
 			{
-				// Other ranks hide the sprite and show the number followed by a suffix from the
-				// ClassRoom text table.
-				rank_sprite_.gameObject.SetActive( false );
+				// Other ranks show the number followed by a suffix from the ClassRoom text table.
 				rank_label_.text = in_item_data.ranking.ToString() + GameTextBank.GameTextList.GetTable("ClassRoom", "CLASS_ROOM_TEXT_05").text;
-				rank_label_.enabled = true;
-				rank_sprite_.enabled = false;
 			}
 			name_label_.text = in_item_data.userName;
-			level_label_.text = GameTextBank.GameTextList.GetTable("Ranking", "RANKING_TEXT_05" ).text + in_item_data.level;
-			all_hit_count_label_.text = GameTextBank.GameTextList.GetTable("Ranking", "RANKING_TEXT_02" ).text;
-			// {0:#,0} groups thousands and always prints at least one digit, so 1234567 shows as
-			// 1,234,567 in a comma-grouping culture and 0 shows as 0.
-			all_hit_count_num_label_.text = string.Format("{0:#,0}", in_item_data.hitCount) + GameTextBank.GameTextList.GetTable("Ranking", "RANKING_TEXT_04" ).text;
-			hit_count_label_.text = GameTextBank.GameTextList.GetTable("Ranking", "RANKING_TEXT_03" ).text;
-			hit_count_num_label_.text = string.Format("{0:#,0}", in_item_data.confidenceHitCount) + GameTextBank.GameTextList.GetTable("Ranking", "RANKING_TEXT_04" ).text;;
+			level_label_.text = GetRankingText( "RANKING_TEXT_05" ) + in_item_data.level;
+			SetHitCount( all_hit_count_label_, all_hit_count_num_label_, "RANKING_TEXT_02", in_item_data.hitCount );
+			SetHitCount( hit_count_label_, hit_count_num_label_, "RANKING_TEXT_03", in_item_data.confidenceHitCount );
 		}
 
 		/// <summary>
@@ -122,5 +101,30 @@
 			all_hit_count_label_ = null;
 			hit_count_label_ = null;
 		}
+
+		/// <summary>
+		/// 的中数の見出しと数値の設定
+		/// </summary>
+		/// <param name="in_caption_label">見出しラベル</param>
+		/// <param name="in_num_label">数値ラベル</param>
+		/// <param name="in_caption_id">見出しのテキストID</param>
+		/// <param name="in_hit_count">的中数</param>
+		private void SetHitCount( UILabel in_caption_label, UILabel in_num_label, string in_caption_id, object in_hit_count )
+		{
+			in_caption_label.text = GetRankingText( in_caption_id );
+			// {0:#,0} groups thousands and always prints at least one digit, so 1234567 shows as
+			// 1,234,567 in a comma-grouping culture and 0 shows as 0.
+			in_num_label.text = string.Format("{0:#,0}", in_hit_count) + GetRankingText( "RANKING_TEXT_04" );
+		}
+
+		/// <summary>
+		/// Rankingテーブルのテキスト取得
+		/// </summary>
+		/// <param name="in_text_id">テキストID</param>
+		/// <returns>テキスト</returns>
+		private string GetRankingText( string in_text_id )
+		{
+			return GameTextBank.GameTextList.GetTable("Ranking", in_text_id ).text;
+		}
 	}
 }
